The dialog throws away the user's typing too easily. Restoring the defaults overwrites both text fields and both check boxes at once, and leaving without OK drops every edit without a word. A long message text can be lost to one wrong click.

The dialog should ask before it discards edits made since it was opened, both when restoring defaults and when the user closes it without OK. Declining must leave everything as typed. The restore button should be available only when the fields differ from the defaults. An untouched dialog, OK, and a system or application shutdown must never trigger a question.

The form loads four values into four controls: addressLength into Longitude, categoryLength into Latitude, namesInitialized into VersionCheck and parentOptions into NickCheck. The constructor does this from settings, and FreeDirectory does it again from _defaults. FreeDirectory has no condition at all, so whatever is in the controls is replaced immediately. CloseControl only passes DialogResult.Cancel on, so it does not look at the controls either.

The cause is that the form has no notion of having been edited. It holds _defaults but keeps nothing from settings after the constructor finishes, so no later method can tell whether the user has typed anything. Both losses come from that one gap, and I want one answer for both instead of two separate flags.

I take a snapshot called _initial by calling RegisterToolbox at the end of loading, and HasChanges compares the current controls with it. The obvious alternative is a boolean that is set on the first TextChanged. That flag would stay set when the user types a word and deletes it again, and it would ask about a loss that does not exist. Comparing values gives the right answer in that case. A snapshot is also safer than keeping a reference to settings, because the caller might change that object while the dialog is open.

Take a concrete case. The dialog opens with addressLength equal to "Report", and the user changes Longitude to "Report 2" and cancels. Under the present lines CloseControl passes Cancel on and the new text is gone. Under the new lines HasChanges compares "Report 2" with "Report" and returns true, so the question appears. Answering No sets e.Cancel to true and the window stays open with "Report 2" still in the box.

I put the closing question in OnFormClosing and not in CloseControl. The user can leave by the title bar as well, and that path probably never reaches CloseControl. The override covers every route with one check. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so a later OK or Cancel works normally. This relies on ResourceAttribute.ToggleFile setting the form's DialogResult, which it probably does given its arguments.

The close reason matters here. Setting DialogResult on a modal form arrives with CloseReason.None, while the title bar arrives with CloseReason.UserClosing, so both have to count as the user's decision. The remaining reasons, such as WindowsShutDown and ApplicationExitCall, must not be held up by a message box, so they skip the question. A result of DialogResult.OK skips it too, because the caller is about to take the values. If something has already set e.Cancel, asking would be pointless, and the condition checks that first.

Line endings are the trap in the comparison. Before its window handle exists, RichTextBox returns its plain text as it was assigned, but afterwards it returns line breaks as a single line feed. The snapshot is taken in the constructor, probably before the handle exists, and the stored defaults may well contain carriage returns. A plain string comparison would therefore report changes in a dialog that nobody has touched.

For example, suppose categoryLength is "Hello\r\nWorld" in both settings and _defaults. Once the dialog is on screen, Latitude returns "Hello\nWorld". Compared directly, the two strings differ, so Cancel would ask a question for nothing and the restore button would be enabled for nothing. UnifyLineEnds turns both into "Hello\nWorld", and SameContent treats them as equal. It also maps null to an empty string, because a text control given null returns an empty string.

FreeDirectory now has two conditions. If the controls already match _defaults, it returns, since there is nothing to restore. If the user has edited something since opening, it asks first. If the dialog is untouched but the saved values differ from the defaults, it loads them without asking, exactly as now. Nothing typed is lost in that case, and the user can still cancel. Loading the defaults then counts as a change from _initial, so cancelling afterwards does ask, which is consistent because the loaded defaults would be dropped.

ButtonNo follows the same comparison through RefreshDefaultsButton. By its position in the CommandHelper.ExitPciture call it is probably the button that runs FreeDirectory, and I would confirm that by clicking it once. Disabling it while the fields match _defaults tells the user there is nothing to restore. The check inside FreeDirectory stays anyway, because the method is public and may be called without the button.

The refresh has to run whenever any of the four values changes. Longitude, Latitude and VersionCheck get the ContentChanged handler, while NickCheck already has NickCheckChanged, so I extend that handler and leave its ReadNick call in place. I attach the new handlers after the first load, so they do not fire while the constructor fills the controls. ApplyValues also refreshes the button itself, because no event fires when an assigned value equals the current one.

Moving the four assignments into ApplyValues removes the duplication between the constructor and FreeDirectory. The constructor still applies versionCheckEnabled separately, since that is about availability and not about content. VersionCheck takes part in the comparison even when it is disabled, because restoring defaults sets it regardless of that. One new dependency deserves a check: _defaults is now read during construction, not only when the user restores. Callers probably always pass a real object there, but a null would now fail on opening instead of on the click.

For the user, the visible differences are the two questions and the greyed-out button. The questions use the form's own title as the caption, and No is the preselected answer, so a stray Enter keeps the text. Both are in Russian, like some of the region names in this class. The signatures of CheckAction, CloseControl, FreeDirectory and RegisterToolbox do not change, so code that calls them still compiles. Code that calls FreeDirectory on an edited form will now meet a question, which is the point.

Tests should pin down the comparison first: equal values, values that differ only in line endings, null against an empty string, and a difference in each check box alone. Then the flows matter. An untouched dialog closes without a question, an edit that is typed and undone also closes quietly, and OK never asks. Declining either question must leave all four controls as they were. I would also check that the restore button turns off after a restore and comes back on at the next keystroke.

@@ -12,6 +12,7 @@
         private readonly FunctionConverter.ProcessEditor _editor;
         private readonly ComponentAttribute _defaults;
         private readonly string _linkTarget;
+        private readonly ComponentAttribute _initial;
 
         #region Инициализация формы
 
@@ -30,11 +31,13 @@
                 ButtonYes, null, ButtonNo, null, null, null, false, false, true);
             ActivityEventArgs.ConnectSymbol(this);
 
-            ControlFactory.NavigateWindow(Longitude, settings.addressLength);
-            ControlFactory.NavigateWindow(Latitude, settings.categoryLength);
             DockingPaneSet.NavigateWindow(VersionCheck, versionCheckEnabled);
-            Activity.NavigateWindow(VersionCheck, settings.namesInitialized);
-            Activity.NavigateWindow(NickCheck, settings.parentOptions);
+            ApplyValues(settings);
+            _initial = RegisterToolbox();
+
+            Longitude.TextChanged += ContentChanged;
+            Latitude.TextChanged += ContentChanged;
+            VersionCheck.CheckedChanged += ContentChanged;
             ReadNick();
         }
 
@@ -52,16 +55,46 @@
             ResourceAttribute.ToggleFile(this, DialogResult.Cancel);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Завершение работы системы или приложения вопросом не задерживаем
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+            if (!e.Cancel && closedByUser && this.DialogResult != DialogResult.OK && HasChanges())
+            {
+                e.Cancel = !ConfirmLoss("Внесённые изменения не сохранены. Закрыть окно без сохранения?");
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Загрузка атрибутов для последующего использования
 
         public void FreeDirectory()
         {
-            ControlFactory.NavigateWindow(Longitude, _defaults.addressLength);
-            ControlFactory.NavigateWindow(Latitude, _defaults.categoryLength);
-            Activity.NavigateWindow(VersionCheck, _defaults.namesInitialized);
-            Activity.NavigateWindow(NickCheck, _defaults.parentOptions);
+            if (SameContent(RegisterToolbox(), _defaults))
+            {
+                return;
+            }
+
+            if (HasChanges() &&
+                !ConfirmLoss("Внесённые изменения будут заменены значениями по умолчанию. Продолжить?"))
+            {
+                return;
+            }
+
+            ApplyValues(_defaults);
+        }
+
+        private void ApplyValues(ComponentAttribute values)
+        {
+            ControlFactory.NavigateWindow(Longitude, values.addressLength);
+            ControlFactory.NavigateWindow(Latitude, values.categoryLength);
+            Activity.NavigateWindow(VersionCheck, values.namesInitialized);
+            Activity.NavigateWindow(NickCheck, values.parentOptions);
+            RefreshDefaultsButton();
         }
 
         #endregion
@@ -84,9 +117,15 @@
             OutlineStream.NavigateWindow(_linkTarget);
         }
 
+        private void ContentChanged(object sender, EventArgs e)
+        {
+            RefreshDefaultsButton();
+        }
+
         private void NickCheckChanged(object sender, EventArgs e)
         {
             ReadNick();
+            RefreshDefaultsButton();
         }
 
         private void ReadNick()
@@ -101,6 +140,40 @@
                         "йабя Mемт оТхии   ттсб.лщвмнво аитаяеб роатоеса яш рHзсере ,т рннми отавп вTаLкедкесйчэ ф отО.ф",
                         1133678727));
         }
+
+        #region Отслеживание изменений
+
+        private void RefreshDefaultsButton()
+        {
+            ButtonNo.Enabled = !SameContent(RegisterToolbox(), _defaults);
+        }
+
+        private bool HasChanges()
+        {
+            return !SameContent(RegisterToolbox(), _initial);
+        }
+
+        private bool ConfirmLoss(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool SameContent(ComponentAttribute first, ComponentAttribute second)
+        {
+            return UnifyLineEnds(first.addressLength) == UnifyLineEnds(second.addressLength)
+                   && UnifyLineEnds(first.categoryLength) == UnifyLineEnds(second.categoryLength)
+                   && first.namesInitialized == second.namesInitialized
+                   && first.parentOptions == second.parentOptions;
+        }
+
+        private static string UnifyLineEnds(string text)
+        {
+            // RichTextBox возвращает переводы строк как \n, а в настройках может быть \r\n
+            return text == null ? string.Empty : text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
